The livery suggestion names a single add-on pack, the one that covers the most airlines with missing paint. When that pack covers only part of the missing traffic, the user learns nothing about the rest, even if another installable pack would fill the gap.

Callers should be able to get a short ordered list of packs, three by default and adjustable. Each further pack should be chosen for, and list, only airlines that the earlier ones leave uncovered, so no suggestion is redundant. The list is empty when there is nothing to suggest. The existing single suggestion must keep giving exactly what it gives today.

HintFor answers one question: which pack covers the most missing airlines. It sorts the coverage map by the number of covered airlines, then by the rank of the first covered airline, then by pack name, and takes First(). Everything behind the winner is thrown away. The data for a second suggestion is therefore already computed, but no caller can reach it.

Take missing airlines AAA, BBB and CCC, most frequent first. Pack Alpha covers AAA and BBB, pack Bravo covers AAA and CCC, and pack Charlie covers only BBB. Alpha and Bravo both cover two and both start at AAA, so the name decides and HintFor returns Alpha with AAA and BBB. Nothing tells the user that CCC is still unpainted or that Bravo would fix it.

The obvious extension is to replace First() with Take(3) on the same ordering. For this input that gives Alpha, Bravo and Charlie, with Bravo listing AAA again and Charlie offering nothing that Alpha lacks. That is a ranking of alternatives, not a set of packs worth having together. I want the choice to be repeated instead: pick the best pack, strike its airlines from every other pack, drop the packs left with nothing, then pick again. The same input then gives Alpha with AAA and BBB, followed by Bravo with CCC, and stops there because Charlie has run empty. Striking airlines this way does not guarantee the smallest possible set of packs, but it always leads with the pack that HintFor already recommends, and for a suggestion that matters more than an optimal cover.

The new HintsFor takes over the existing body, and HintFor becomes a call to it with a limit of one. Two separate copies of the ordering could drift apart, and then the single suggestion and the head of the list would disagree. With a limit of one the loop runs once over the untouched coverage, using the same three sort keys and the same cut to TopAirlines, so the result is what HintFor returns now. The empty list maps back to null, which I do with an explicit count check so that it does not depend on what kind of type the hint is.

The two special outcomes need care. When NotOwnLivery is zero or the catalog is empty, HintFor returns null today, and the list form returns an empty list. When airlines are missing but no pack covers any of them, there is a hint with a null pack and the top airlines, and the list form returns exactly that one hint. A limit below one asks for no suggestions, so it joins the early return. Otherwise it would give an empty list in one case and a pack-less hint in the other.

Striking has to use everything the chosen pack covers, not just the airlines its hint displays. A pack that covers five airlines still shows three, but the other two are covered as well and must not lead to another pack. The chosen pack's own list also sits in the coverage map, so I copy its airlines into a set before any list is changed. RemoveAll keeps the order of what remains, so kv.Value[0] is still the highest-ranked airline left for that pack, and the second sort key holds on later rounds. The chosen pack itself always ends up empty and drops out, so the loop cannot pick it twice and must end.

Nothing has to change for code that only wants one pack. The view model keeps a TrafficLiveryStats and is probably where a longer list would be displayed, but that is a separate step and still has to be checked.

Tests should pin the example above, including that Charlie never appears and that Bravo lists only CCC. They should also cover a pack with more than three airlines whose undisplayed ones are not suggested again, a limit of one matching HintFor, a limit of zero, and the empty and pack-less cases for both methods.

@@ -13,6 +13,9 @@
 	/// <summary>How many airlines a <see cref="TrafficLiveryHint"/> lists (3: big enough to read
 	/// as "who flies these types without the right paint", small enough to fit one row).</summary>
 	public const int TopAirlines = 3;
+
+	/// <summary>How many packs <see cref="HintsFor"/> suggests unless the caller asks otherwise.</summary>
+	public const int TopPacks = 3;
 
 	private readonly Dictionary<string, Entry> _byId = new();
 	private readonly object _gate = new();
@@ -76,9 +79,22 @@
 	/// </summary>
 	public static TrafficLiveryHint? HintFor(TrafficLiverySnapshot s, ModelCatalog catalog)
 	{
-		// Returns null when nothing is missing. A catalog with no entries gets null too, not a
+		var hints = HintsFor(s, catalog, 1);
+		return hints.Count == 0 ? null : hints[0];
+	}
+
+	/// <summary>
+	/// The packs that together cover this snapshot's missing-livery traffic, best first. The first
+	/// is the <see cref="HintFor"/> pick; each further one is picked the same way from the airlines
+	/// the earlier packs leave uncovered, and lists only those. Empty when nothing's missing or the
+	/// catalog is empty; a single hint without a pack when no pack covers anything.
+	/// </summary>
+	public static IReadOnlyList<TrafficLiveryHint> HintsFor(
+		TrafficLiverySnapshot s, ModelCatalog catalog, int maxPacks = TopPacks)
+	{
+		// Returns no hints when nothing is missing. A catalog with no entries gets none too, not a
 		// pack-less hint, since no pack could ever be named.
-		if (s.NotOwnLivery == 0 || catalog.Count == 0) return null;
+		if (maxPacks < 1 || s.NotOwnLivery == 0 || catalog.Count == 0) return [];
 
 		// The missing airlines, most frequent first.
 		var airlines = s.Airlines.Select(a => a.Key).ToList();
@@ -97,16 +113,22 @@
 		// Airlines are missing but no pack lists any of them: the hint still names the top
 		// airlines so the caller can point elsewhere.
 		if (coverage.Count == 0)
-			return new TrafficLiveryHint(null, airlines.Take(TopAirlines).ToList());
+			return [new TrafficLiveryHint(null, airlines.Take(TopAirlines).ToList())];
 
-		var best = coverage
-			.OrderByDescending(kv => kv.Value.Count)   // most covered airlines first...
-			.ThenBy(kv => airlines.FindIndex(a => a == kv.Value[0]))  // ...then the higher-ranked airline...
-			.ThenBy(kv => kv.Key, System.StringComparer.OrdinalIgnoreCase)  // ...then the A–Z tiebreak
-			.First();
-		// Example: a pack covering DLH, BAW, AFR and KLM reports only the first three, in snapshot
-		// rank order.
-		return new TrafficLiveryHint(best.Key, best.Value.Take(TopAirlines).ToList());
+		var hints = new List<TrafficLiveryHint>();
+		while (hints.Count < maxPacks && coverage.Count > 0)
+		{
+			var best = coverage
+				.OrderByDescending(kv => kv.Value.Count)   // most covered airlines first...
+				.ThenBy(kv => airlines.FindIndex(a => a == kv.Value[0]))  // ...then the higher-ranked airline...
+				.ThenBy(kv => kv.Key, System.StringComparer.OrdinalIgnoreCase)  // ...then the A–Z tiebreak
+				.First();
+			// A pack covering more than TopAirlines reports only the first ones, in snapshot rank
+			// order, but all of its airlines count as covered for the next pick.
+			hints.Add(new TrafficLiveryHint(best.Key, best.Value.Take(TopAirlines).ToList()));
+			Strike(coverage, best.Value);
+		}
+		return hints;
 	}
 
 	/// <summary>The distinct keys with their aircraft counts ("n× X"), highest count first.
@@ -117,6 +139,19 @@
 			.OrderByDescending(c => c.Count).ThenBy(c => c.Key, System.StringComparer.Ordinal)
 			.ToList();
 
+	/// <summary>Takes the covered airlines out of every pack's list (order kept) and drops the
+	/// packs that have nothing left to add.</summary>
+	private static void Strike(Dictionary<string, List<string>> coverage, List<string> covered)
+	{
+		// Copied first: covered is itself one of the lists being emptied.
+		var done = covered.ToHashSet();
+		foreach (var (pack, left) in coverage.ToList())
+		{
+			left.RemoveAll(done.Contains);
+			if (left.Count == 0) coverage.Remove(pack);
+		}
+	}
+
 	/// <summary>Trimmed+upper-cased ICAO-style code; blank → no airline/type.</summary>
 	private static string? Norm(string? s) =>
 		string.IsNullOrWhiteSpace(s) ? null : s.Trim().ToUpperInvariant();
